The single-item lookups (by id, by name in a folder, by field values, by query) bring back the default properties and the content type, and nothing else can be asked for. Code that also needs the item's file, its folder or its permission state has to load that separately and go to the server again for an item it has only just fetched. Let the caller of any of these lookups say which further item properties it needs, and have them arrive together with the item. Lookups that ask for nothing extra must behave exactly as they do today.

All four getListItem overloads decide for themselves what the returned item carries. The one by id issues Load(item) and then Load(item, li => li.ContentType). The one taking a CamlQuery runs LoadQuery with IncludeWithDefaultProperties(li => li.ContentType). The name overload builds a FileLeafRef field and goes to the field-value overload, which builds a query and goes to the CamlQuery one. None of them has a parameter through which a caller could widen that selection.

In the client object model, that matters because a property that was not requested is not there. Reading item.File.Name after one of these lookups throws until the caller has issued its own Load and another ExecuteQuery. The lookup has already paid for a request that could have carried the extra property, so the second request exists only because the first could not be told about it.

Take getListItem(7) where the caller wants the file name as well. Under the present lines the request for item 7 selects the default properties and ContentType, so the caller follows with a Load of li.File.Name and a second ExecuteQuery: two requests. Under the new lines getListItem(7, li => li.File.Name) passes withContentType a one-element array and gets back two expressions, ContentType and File.Name. Both go into the Load that precedes the single ExecuteQuery, so one request does the job.

The name lookup gains in the same way. getListItem("plan.docx", "Shared Documents/2020") spends one request on the list's fields and root folder and one on the query; wanting the file then costs a third. With the expression handed down through the field-value overload to the CamlQuery one, the total stays at two. The preliminary request for the list stays, because CreateCamlQuery takes that list and probably reads the loaded fields.

I take the selection as Expression<Func<ListItem, object>> values because that is what Load and IncludeWithDefaultProperties accept themselves. Boolean switches such as one for the file and one for the folder would need a new parameter for each property anyone thinks of next. Always loading the file and the permission state would be simpler still, but it would make every lookup heavier, including those that only want a field value.

Making the parameter a params array keeps the existing calls valid. The program calls these lookups with just an id, or with a file name and a folder; those calls still bind to the same overloads and pass an empty array. The methods are internal, so I am not worried about separately built assemblies holding on to the old signatures. The overloads also stay distinguishable, since their leading parameters are an int, two strings, a RuntimeField array with a string, and a CamlQuery.

The content type has to stay in the selection whatever the caller asks for, because callers may rely on it today. Two overloads touch the server for the item itself, so I put the combination in one small private helper, withContentType, which places the ContentType expression first and appends whatever was requested. With an empty array it yields exactly one expression, which is the selection both places use now. The by-id lookup keeps its plain Load(item) in front, so the default properties are still requested there.

Some inputs deserve a thought. A caller that passes li => li.ContentType itself produces the expression twice; the client library probably merges the two, and I see no reason to compare expression trees to prevent it. A request for the file of an item that is a folder gives whatever the server gives for such a property, just as a separate Load would. Passing a null array explicitly fails in Concat, which is a programming error and not a case I want to paper over.

When nothing matches, the query-based lookups still return null: FirstOrDefault runs on an empty result and the requested expressions have no item to apply to. When something matches, the item still passes through formatDateTimeFieldValues. That method probably converts values on the same item and hands it back, in which case the extra properties survive it; this should be checked, although ContentType already depends on the same thing.

The file needs System for Func and System.Linq.Expressions for Expression; the Concat and ToArray calls come from System.Linq, which is already imported. I document the parameters on each overload, since the useful fact, that the extra properties come in addition to the default ones and the content type, is not obvious from the type alone.

A test against a real or faked list should pin down three things. A lookup with no extra expressions still returns an item whose ContentType is loaded. A lookup by id and one by name, each asking for li => li.File.Name, allow that name to be read without another ExecuteQuery, and ContentType is still readable beside it. A name that matches nothing returns null even when extra properties are asked for. The name case is worth having separately, because it proves that the expressions travel through both intermediate overloads.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.SharePoint.Client;
 
 namespace SourceCode.SharePoint.Client
@@ -9,11 +11,15 @@
         /// <summary>
         /// The item with the id, with its content type; dates come back in local time.
         /// </summary>
-        internal ListItem getListItem(int listItemId)
+        /// <param name="listItemId">The id of the item in the list.</param>
+        /// <param name="retrievals">
+        /// The properties to load with the item, besides the default ones and the content type.
+        /// </param>
+        internal ListItem getListItem(int listItemId, params Expression<Func<ListItem, object>>[] retrievals)
         {
             ListItem item = List.GetItemById(listItemId);
             Context.ClientContext.Load(item);
-            Context.ClientContext.Load(item, li => li.ContentType);
+            Context.ClientContext.Load(item, withContentType(retrievals));
             Context.ClientContext.ExecuteQuery();
 
             return formatDateTimeFieldValues(item);
@@ -23,35 +29,62 @@
         /// The item whose leaf name (FileLeafRef) is the name, in the folder; null when there is
         /// none.
         /// </summary>
-        internal ListItem getListItem(string name, string folderPath)
+        /// <param name="name">The leaf name to look for.</param>
+        /// <param name="folderPath">The folder to look in.</param>
+        /// <param name="retrievals">
+        /// The properties to load with the item, besides the default ones and the content type.
+        /// </param>
+        internal ListItem getListItem(string name, string folderPath, params Expression<Func<ListItem, object>>[] retrievals)
         {
             RuntimeField[] fields = { new RuntimeField("FileLeafRef", "File", false, false, name) };
 
-            return getListItem(fields, folderPath);
+            return getListItem(fields, folderPath, retrievals);
         }
 
         /// <summary>
         /// The first item in the folder whose fields equal the values given; null when there is
         /// none.
         /// </summary>
-        internal ListItem getListItem(RuntimeField[] searchFields, string folderPath)
+        /// <param name="searchFields">The fields to compare, with their values.</param>
+        /// <param name="folderPath">The folder to look in.</param>
+        /// <param name="retrievals">
+        /// The properties to load with the item, besides the default ones and the content type.
+        /// </param>
+        internal ListItem getListItem(RuntimeField[] searchFields, string folderPath, params Expression<Func<ListItem, object>>[] retrievals)
         {
             Context.ClientContext.Load(List, l => l.Fields, l => l.RootFolder.ServerRelativeUrl);
             Context.ClientContext.ExecuteQuery();
 
-            return getListItem(CamlQueryFunctions.CreateCamlQuery(1u, searchFields, CamlQueryFunctions.EQUALS, List, folderPath, false, Filter));
+            CamlQuery query = CamlQueryFunctions.CreateCamlQuery(1u, searchFields, CamlQueryFunctions.EQUALS, List, folderPath, false, Filter);
+            return getListItem(query, retrievals);
         }
 
         /// <summary>
         /// The first item the query selects, with its content type; null when there is none.
         /// </summary>
-        internal ListItem getListItem(CamlQuery query)
+        /// <param name="query">The query that selects the item.</param>
+        /// <param name="retrievals">
+        /// The properties to load with the item, besides the default ones and the content type.
+        /// </param>
+        internal ListItem getListItem(CamlQuery query, params Expression<Func<ListItem, object>>[] retrievals)
         {
-            IEnumerable<ListItem> items = Context.ClientContext.LoadQuery(List.GetItems(query).IncludeWithDefaultProperties(li => li.ContentType));
+            IEnumerable<ListItem> items = Context.ClientContext.LoadQuery(
+                List.GetItems(query).IncludeWithDefaultProperties(withContentType(retrievals)));
             Context.ClientContext.ExecuteQuery();
 
             ListItem item = items.FirstOrDefault();
             return item == null ? null : formatDateTimeFieldValues(item);
+        }
+
+        /// <summary>
+        /// The content type, which every item lookup loads, followed by the properties the
+        /// caller asks for.
+        /// </summary>
+        private static Expression<Func<ListItem, object>>[] withContentType(Expression<Func<ListItem, object>>[] retrievals)
+        {
+            Expression<Func<ListItem, object>>[] always = { li => li.ContentType };
+
+            return always.Concat(retrievals).ToArray();
         }
 
         /// <summary>
